The enemy team controller keeps the player's chosen normal target, but nothing outside it learns when that choice changes. Views and helpers can only poll for it, so a UI element showing "current target" or a hint that reacts to the choice has no clean way to stay in step. The choice also vanishes silently at each new wave. There should be a way to be told whenever the chosen target is set, dropped, or reset by a new wave. Code should also be able to clear the choice on purpose, markers included.

Today the controller stores the chosen target in `selectedNormalTarget` and keeps the team in step through `enemyTeam.SetCurrentNormalTarget`. This happens in exactly three places. `OnSelectNormalTarget` runs when an enemy controller raises `onSelectNormalTarget`. `OnRemoveNormalTarget` runs when one raises `onRemoveNormalTarget`. `Initialize` sets the field to null for every new wave. In none of these is anyone told. The only way out is `GetSelectedNormalTargetMonster`, which the auto-play controller reads when it decides what to hit. That is fine for a decision made at one moment, but anything that should react to the choice has to poll it every frame.

The second gap is that callers cannot clear the choice. The markers live on the enemy controllers, and the only code that takes them off is the loop in `OnSelectNormalTarget`, which calls `OnRemoveNormalTargetAfter` on every other enemy. A caller that wants "no target" has to reach into the controllers itself and then has no way to reset the field.

I want one public event, `onNormalTargetChanged`, that carries the new target or null. I also want one public `ClearNormalTarget` method. The `on` prefix matches the events the enemy controllers already expose, `onSelectNormalTarget` and `onRemoveNormalTarget`, which this class subscribes to with `+=`. A plain `Action<EnemyBattleMonster>` keeps it in the same shape, and it needs `using System;` at the top.

To avoid three slightly different copies of "set the field, tell the team, maybe notify", I fold the two handler bodies into one private `SetNormalTarget`. It remembers whether the reference actually changed, stores the new value, calls `enemyTeam.SetCurrentNormalTarget` just as the handlers did, and raises the event only on a real change. So re-tapping an enemy that is already the target still removes the markers from the others and still tells the team, exactly as before, but it does not notify listeners a second time. The cast comment in `OnSelectNormalTarget` stays true. A monster that is not an enemy still casts to null and still leaves no target chosen, and now it also reports null if something had been chosen before.

For the wave reset I do not route through `SetNormalTarget`. At that point `enemyTeam` is already the fresh team, and calling `SetCurrentNormalTarget(null)` on it would be a new call that the present code never makes. Instead, `Initialize` notes whether a target was held before it replaces the team, keeps the plain assignment to null, and raises the event at the very end, after the layout, the subscriptions and the effect controller are set up. A listener that reacts by asking for `GetEnemyMonsterControllers` or `GetEffectController` then gets the new wave's objects, not half-built ones. If no target was held, nothing fires, so a wave that starts with no choice stays silent. I extend the doc comment on `Initialize` to say this.

`ClearNormalTarget` takes the marker off every enemy with the same `OnRemoveNormalTargetAfter` call that the select handler uses, then goes through `SetNormalTarget(null)`. It returns at once if `Initialize` has never run, because both `SetNormalTarget` and the controller list depend on a team being present. Since it goes through the same path, clearing when nothing is chosen raises no event.

Take an example. In wave one the player taps enemy A. Today `selectedNormalTarget` becomes A, the team is told, and nothing else happens. With the event, listeners get A. The player then taps B. Today A's marker goes and the field becomes B. Now listeners also get B. When wave two begins, today the field quietly turns null. Now, once setup is done, listeners get null exactly once. If the player taps B a second time before the wave ends, the team is told B again and listeners get nothing.

One edge I leave as it is: a target that dies. `GetSelectedNormalTargetMonster` already treats a dead target as null, and nothing here learns of the death at the moment it happens. So the event does not fire for it. I say so in the event's doc comment, so listeners know to keep reading the getter when they need the live answer. Detecting death would mean hooking the battle flow elsewhere, which does not belong in this change.

One thing still to check is whether `OnRemoveNormalTargetAfter` itself raises `onRemoveNormalTarget` on the enemy controller. The name suggests it is only the visual follow-up and does not. If it did, selecting B would briefly set null before B, and listeners would see two events. `ClearNormalTarget` would then also notify from inside its loop, though still only once in total, thanks to the change check.

A test should pin down several things. Selecting A then B raises A then B. Re-selecting B raises nothing. Removing the target raises null. `ClearNormalTarget` with no choice raises nothing, and with a choice it raises null and removes every marker. `Initialize` after a choice raises a single null, and only after `GetEffectController` returns the new wave's controller. The existing getters should return what they return today in each of these cases.

@@ -1,4 +1,5 @@
 // Written from its callers (BattleController, AutoPlayerMonsterContoller, BattleEffectControllerContainer, BattleSessionService, WaveStartEffect, BossEncountEffect): one wave's enemy team, its layout and the player's chosen target.
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Selririx.Framework;
@@ -21,11 +22,21 @@
 		private EnemyBattleMonster selectedNormalTarget;
 
 		/// <summary>
+		/// Raised with the new normal target whenever the player's choice changes: a new mark, a
+		/// removed mark, a call to ClearNormalTarget, or a new wave dropping the old choice. The
+		/// argument is null when no enemy is chosen. An enemy dying does not raise it; read
+		/// GetSelectedNormalTargetMonster for that.
+		/// </summary>
+		public event Action<EnemyBattleMonster> onNormalTargetChanged;
+
+		/// <summary>
 		/// Each call replaces the team and clears the chosen target, so no target carries over
-		/// between waves.
+		/// between waves. If a target was chosen in the wave before, onNormalTargetChanged is
+		/// raised with null once the new team is fully set up.
 		/// </summary>
 		public void Initialize(List<EnemyBattleMonster> enemies)
 		{
+			bool hadTarget = selectedNormalTarget != null;
 			enemyTeam = new EnemyMonsterTeam(enemies);
 			selectedNormalTarget = null;
 			enemyTeamLayoutController.Initialize(enemyTeam);
@@ -37,6 +48,10 @@
 			// first time.
 			enemyTeamBattleEffectController = GetComponentOrAddComponent<EnemyTeamBattleEffectController>();
 			enemyTeamBattleEffectController.Initialize(enemyTeam, GetEnemyMonsterControllers());
+			if (hadTarget)
+			{
+				NotifyNormalTargetChanged();
+			}
 		}
 
 		private void OnSelectNormalTarget(BattleMonster monster)
@@ -45,14 +60,47 @@
 			GetEnemyMonsterControllers().ForEach(c => { if (c.GetMonster() != monster) c.OnRemoveNormalTargetAfter(); });
 			// The cast gives null for a monster that is not an enemy, which leaves no target
 			// chosen.
-			selectedNormalTarget = monster as EnemyBattleMonster;
-			enemyTeam.SetCurrentNormalTarget(selectedNormalTarget);
+			SetNormalTarget(monster as EnemyBattleMonster);
 		}
 
 		private void OnRemoveNormalTarget(BattleMonster monster)
 		{
-			selectedNormalTarget = null;
-			enemyTeam.SetCurrentNormalTarget(null);
+			SetNormalTarget(null);
+		}
+
+		/// <summary>
+		/// Drops the player's chosen target from code, taking the marker off every enemy, for
+		/// example when a skill or a wave change makes the choice meaningless.
+		/// </summary>
+		public void ClearNormalTarget()
+		{
+			if (enemyTeam == null)
+			{
+				return;
+			}
+			GetEnemyMonsterControllers().ForEach(c => c.OnRemoveNormalTargetAfter());
+			SetNormalTarget(null);
+		}
+
+		private void SetNormalTarget(EnemyBattleMonster target)
+		{
+			// Choosing the same enemy again still tells the team, but listeners hear only real
+			// changes.
+			bool changed = selectedNormalTarget != target;
+			selectedNormalTarget = target;
+			enemyTeam.SetCurrentNormalTarget(target);
+			if (changed)
+			{
+				NotifyNormalTargetChanged();
+			}
+		}
+
+		private void NotifyNormalTargetChanged()
+		{
+			if (onNormalTargetChanged != null)
+			{
+				onNormalTargetChanged(selectedNormalTarget);
+			}
 		}
 
 		public IEnumerator Encount()
